The dip switch can only be flipped with the mouse. Once it has keyboard focus, pressing a key does nothing, and nothing on screen shows that it is focused. Keyboard users should be able to flip it with the Space bar exactly as a click does, with PreventClick still honoured and DipSwitchChanged still raised. A focused switch should also look focused.

Today the only way a user changes the position is DipSwitch_MouseClick. The constructor wires it to both the PictureBox and the control itself. When PreventClick is off, the handler flips _value between Up and Down, swaps the image through UpdatePicture, calls Refresh and then raises DipSwitchChanged. The control does not override any keyboard or focus member, so pressing Space on a focused switch goes to the base class and is ignored. OnPaint draws only the identity text, so a focused switch looks the same as an unfocused one. These switches sit in rows on the connect and error-log forms, so this matters for anyone who works without a mouse.

I want the keyboard and the mouse to share one code path. Copying the toggle into a key handler would let the two drift apart on PreventClick, the repaint or when the event fires. I will move the body of the click handler into a private ToggleByUser method and have the mouse handler call it. That keeps the early return on _preventClick and the order of image swap, Refresh, then event. I will not add a public Toggle. The comment there says PreventClick blocks only user toggling, and a public method would blur that line, since code already has the Value setter. An OnKeyDown override then calls ToggleByUser for Space with no modifiers and marks the key handled. I leave Enter alone because a form's AcceptButton probably takes it.

For the focus cue, OnPaint draws a focus rectangle over the number strip when Focused and ShowFocusCues are both true. The strip runs from 0 to DipSwitchPicture.Top across the full Width, so the PictureBox never hides the frame. Using ShowFocusCues means mouse-only users see no dotted frame, which follows the platform rule. OnGotFocus and OnLostFocus call Invalidate so the frame appears and disappears as focus moves. I will not change TabStop or add any selectable style. The control is probably reachable by Tab already, and changing tab order on the existing forms is outside this task.

Example: the switch shows Up, PreventClick is false and the control has focus. Today, pressing Space leaves the switch at Up and raises no event. After the change it shows Down, the picture becomes Dip_Down (or Dip_Down_Disabled when disabled), and DipSwitchChanged fires once with Down. With PreventClick true, Space changes nothing and raises nothing, just as a click does. Shift+Space, or Space with any other modifier, still passes through untouched. Clicks behave exactly as before, and setting Value from code still raises no event.

A test through the existing ClickableDipSwitch subclass should pin this down. It should send a Space KeyDown and check that Value flips from Up to Down and the event fires once with Down. With PreventClick set, it should check that neither happens. A key with a modifier should leave Value unchanged.

@@ -120,7 +120,33 @@
            // Width / 2 is integer division: with Width 15 and a text width of 12, x is 7 - 6 = 1;
            // the text uses the strip above the picture, which starts at y 14.
            e.Graphics.DrawString(_id.ToString(), _font, _brush, new PointF(Width / 2 - _idSize.Width / 2, 0));
+           // With keyboard focus (and focus cues enabled) a dotted frame surrounds the number strip.
+           if (Focused && ShowFocusCues)
+               ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(0, 0, Width, DipSwitchPicture.Top));
            base.OnPaint(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space flips the switch exactly like a click, so it can be used without a mouse.
+            if (e.KeyCode == Keys.Space && e.Modifiers == Keys.None)
+            {
+                ToggleByUser();
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #region Events
@@ -137,7 +163,12 @@
 
         private void DipSwitch_MouseClick(object sender, MouseEventArgs e)
         {
-            // This blocks only user toggling; Value can still be set from code.
+            ToggleByUser();
+        }
+
+        private void ToggleByUser()
+        {
+            // This blocks only user toggling (mouse or keyboard); Value can still be set from code.
             if (_preventClick) return;
             _value = _value == eDipSwitchPosition.Up ? eDipSwitchPosition.Down : eDipSwitchPosition.Up;
             UpdatePicture();
